When a redirect is followed to a different host, the next request still carries the Host header that was set for the first one. The new server is asked for a site it may not serve, so the hop can fail or return the wrong content. A redirect to another authority should go out under the target's own name. A Host value set deliberately must survive redirects that stay on the same server.

Redirect reuses the same request object for the next hop. At its end it clears Authorization and ProxyAuthorization and then points RequestUri at the target, but nothing there touches Headers.Host. When Host is unset this does no harm, because the platform derives it from the address. When it is set, which a gateway probably does when it forwards to a backend under a public name, the explicit value wins over the new address and goes to a server it was never meant for.

Take a request to https://10.0.0.5/cart with Host set to shop.example, answered 302 with a target of https://login.example/start. Under the present lines RequestUri becomes the login address while Host stays shop.example, so login.example is asked for a site it probably does not serve. As far as I know, the platform handler also takes the TLS server name from an explicit Host, so the hop may fail on the certificate before any HTTP is exchanged. Under the new lines the hosts differ, Host becomes null, and the request goes out as login.example.

Clearing Host on every hop, the way credentials are cleared, would be simpler, but it breaks the opposite case. If the same request is redirected to https://10.0.0.5/cart/1, the server still needs shop.example to pick the site, and dropping the header would send the bare address instead. So the header has to depend on whether the authority changes. Writing the target's host into the header myself is no better: the platform already derives it, including any port that is not the default, and a second derivation could only drift from that one.

The comparison uses IdnHost without regard to case, plus the port. A move from port 8080 to 9090 on one host counts as another authority, since a Host value may spell the port. The exception is a move between default ports, such as http://10.0.0.5/ to https://10.0.0.5/: a Host value normally leaves a default port out, so shop.example is still right after the upgrade and is kept, as it is today. A value that spells out :80 would be carried along too, which is also what happens now. The check has to run before RequestUri is overwritten, because afterwards the old authority is gone. A request with no address has nothing to compare, so its Host is dropped. Once dropped, the header does not come back if a later hop returns to the first server; that hop goes out under whatever name its address gives.

Redirect is internal and static, so tests can call it directly with a request, a status and a target. They should pin that Host is null after a move to another host and after a move to another non-default port, and that it is unchanged on the same host and port and on the default-port upgrade from HTTP to HTTPS. One case with Host never set should show it still unset. The summary on Redirect lists what a hop changes, so it has to mention this as well.

@@ -111,7 +111,8 @@
 
     /// <summary>
     /// Applies one redirect to the request: 303 turns anything but GET and HEAD into a body-less GET,
-    /// 300 to 302 do so only to a POST, and credentials never travel to the next hop.
+    /// 300 to 302 do so only to a POST, and credentials never travel to the next hop. A Host header set
+    /// for one authority is dropped when the hop leads to another, so the target's own name is sent.
     /// </summary>
     internal static void Redirect(HttpRequestMessage request, HttpStatusCode status, Uri target)
     {
@@ -132,7 +133,31 @@
         // Credentials are cleared on every hop, including one to the same host.
         request.Headers.Authorization = null;
         request.Headers.ProxyAuthorization = null;
+
+        // An explicit Host overrides the address, so one set for the previous authority would ask
+        // the next server for a site it does not serve. Example: Host shop.example stays on a
+        // redirect within its server, and goes when the redirect leads to login.example.
+        if (request.RequestUri is not { } from || !SameAuthority(from, target))
+        {
+            request.Headers.Host = null;
+        }
+
         request.RequestUri = target;
+    }
+
+    /// <summary>
+    /// Whether a Host header set for the first address still fits the second: the same host, on the
+    /// same port or on the default port of each scheme.
+    /// </summary>
+    private static bool SameAuthority(Uri from, Uri target)
+    {
+        if (!string.Equals(from.IdnHost, target.IdnHost, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // A Host value leaves a default port out, so it survives an upgrade from HTTP to HTTPS.
+        return from.Port == target.Port || (from.IsDefaultPort && target.IsDefaultPort);
     }
 
     /// <summary>The authority's host without brackets and its port, the endpoint shape the proxy registry compares by.</summary>
